The schedule search over all operating states only accepts complete date ranges for the registration date and the last-update date. Supplying just a start date makes the search fail with a missing-key exception. Supplying just an end date is silently ignored, so the user gets every schedule back. Users want to ask for things like "created since April 1" or "not updated after the end of last month". A start alone should be an inclusive lower bound and an end alone an inclusive upper bound. Searches that give both ends must produce exactly the same results as today.

SearchSchedulesAll builds its WHERE clause from optional entries in a Dictionary<string, object>. The two date filters, creation time and last write time, are each guarded by a check for the "From" key only. Inside the guard, both the "From" and the "To" values are read with the Dictionary indexer and cast to DateTime. They are then passed to queryBetweenDateTimeFromTo, which returns a "BETWEEN #...# AND #...#" fragment. That fragment is wrapped in " AND (S.CreationTime {0})" or " AND (S.LastWriteTime {0})" and appended to the StringBuilder.

This code has two distinct failure modes. If a caller passes "CreationTimeFrom" without "CreationTimeTo", the indexer throws KeyNotFoundException, and the existing comment in the block says exactly that. If a caller passes "CreationTimeTo" without "CreationTimeFrom", the guard is false and the bound is dropped without any sign. The result then contains every schedule that matches the other filters. The last-write-time block has the same shape and the same two problems.

For example, take a single entry "CreationTimeFrom" = 2024-04-01 00:00:00. Today that search throws before any SQL is produced. Take instead a single entry "CreationTimeTo" = 2024-04-30 23:59:59. Today the WHERE clause contains only "1=1" for dates, so schedules created in May come back too. With the change, the first produces " AND (S.CreationTime >= #2024/4/1 0:0:0#)". The second produces " AND (S.CreationTime <= #2024/4/30 23:59:59#)".

I want one place that decides, for a pair of keys, which of three shapes to emit. If both keys are present, it emits the existing BETWEEN form. If only the start is present, it emits ">=" with the start literal. If only the end is present, it emits "<=" with the end literal. If neither is present, it returns nothing, and the caller appends nothing. Both date blocks then shrink to a call followed by a null check and the same String.Format they already use.

For the both-ends case I deliberately keep calling queryBetweenDateTimeFromTo rather than building two comparisons joined by AND. That keeps the generated SQL identical for every search that works today. It also leaves BETWEEN's inclusive semantics exactly as they are. The method is internal and may well be exercised directly by tests, so I leave its body and signature alone.

The one-sided bounds need the same date literal format that BETWEEN uses, so I pull that formatting into a small internal helper. The helper takes the year, month, day, hour, minute and second, unpadded and wrapped in #...#. It drops fractional seconds in the same way. Using ">=" and "<=" rather than ">" and "<" matches the inclusive ends of BETWEEN. A one-sided search therefore agrees with a two-sided search whose other end is far away. I could reimplement the literal inside queryBetweenDateTimeFromTo too, but that would touch working code for no behavioural gain, so it keeps its own String.Format.

The file suggests another approach: pass the dates as parameters through dicParms, as the text filters do. I am not taking it. The existing comment states that the date range is written into the SQL as a literal rather than added to dicParms. The accessor pairs Access parameters by position, and the surrounding text parameters are matched by position in the Select call as well. Mixing in date parameters would add more values whose order must follow the order of the condition blocks. The literal approach has none of that coupling, and it is what the working two-sided case already does.

Casting behaviour stays as it is. In the two-sided case the helper evaluates the "From" cast before the "To" cast, because C# evaluates arguments left to right. A non-DateTime start therefore still raises InvalidCastException first, as it does now. A non-DateTime value on either single side still raises InvalidCastException. The meaning of key presence does not change either: a key that is present but holds null still fails the unboxing cast rather than counting as absent. I do not want to quietly redefine null as "open" without anyone asking for it.

The helper reads from the same conditions dictionary that SearchSchedulesAll has already null-checked. It is only called inside that "if (conditions != null)" block, so it needs no null guard of its own. It returns null for "no condition", which the call sites test before formatting. An empty string would also work with AppendLine, but it would add a blank line to the SQL and make the "nothing requested" case harder to read.

The WHERE template starts with "1=1", and every condition begins with " AND", so the fragments slot in without any change to the SQL text. The new operators contain no braces, so the later string.Format over the template is unaffected. The comment warning about doubled braces remains accurate.

The comments in both date blocks need mending. The creation-time comment currently describes the KeyNotFoundException, which will no longer happen. The last-write comment says "LastWriteTimeFrom" requires "LastWriteTimeTo", which also stops being true. I replace them with a short statement that either end may be given alone. I keep the note that the range goes into the SQL as a literal. I also document the accepted keys on the conditions parameter of SearchSchedulesAll, since the optional one-sided bounds are now part of the contract a caller has to know about.

SearchSchedulesSelsavik3i takes an IDictionary<string, string> and has no date filters at all. Adding dates there would mean parsing strings, which is a different change, so it stays untouched. No other method in the class reads these keys.

A test should pin down several cases. The two-sided case must yield the unchanged "BETWEEN #y/M/d h:m:s# AND #...#" fragment for both columns. "From" alone must give ">= " followed by the literal, and "To" alone must give "<= " followed by the literal, with unpadded fields, for example #2024/4/1 0:0:0#. When neither key is present, no date condition may be added. The test should also check that a string stored under "CreationTimeTo" still throws InvalidCastException, and that LastWriteTime follows exactly the same rules. Both helpers are internal, so they can be tested directly, and SearchSchedulesAll itself can be checked for the composed WHERE text if the accessor is substituted.

Callers that today always pass both keys see no difference in SQL or results. The only observable changes are that a lone start no longer throws and a lone end is no longer ignored.

@@ -1101,9 +1101,53 @@
         }
 
         /// <summary>
+        /// #日付と時間#生成
+        /// </summary>
+        /// <param name="dt">日付と時間</param>
+        /// <returns></returns>
+        internal string queryDateTimeLiteral(DateTime dt)
+        {
+            // Same unpadded #...# form as queryBetweenDateTimeFromTo. Fractional seconds are
+            // dropped.
+            return String.Format("#{0}/{1}/{2} {3}:{4}:{5}#",
+                dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// 日付範囲条件生成(開始のみ・終了のみの指定も可)
+        /// </summary>
+        /// <param name="conditions">検索条件</param>
+        /// <param name="fromKey">開始日時のキー</param>
+        /// <param name="toKey">終了日時のキー</param>
+        /// <returns>条件式(指定なしの場合はnull)</returns>
+        internal string queryDateTimeRange(Dictionary<string, object> conditions, string fromKey, string toKey)
+        {
+            bool hasFrom = conditions.ContainsKey(fromKey);
+            bool hasTo = conditions.ContainsKey(toKey);
+
+            // Both ends keep the BETWEEN form, so a full range produces the same SQL as before.
+            // The casts still throw if a value is not a DateTime.
+            if (hasFrom && hasTo)
+                return this.queryBetweenDateTimeFromTo((DateTime)conditions[fromKey], (DateTime)conditions[toKey]);
+
+            // A single end becomes an inclusive open-ended bound, matching BETWEEN's inclusive ends.
+            if (hasFrom)
+                return ">= " + this.queryDateTimeLiteral((DateTime)conditions[fromKey]);
+
+            if (hasTo)
+                return "<= " + this.queryDateTimeLiteral((DateTime)conditions[toKey]);
+
+            // Neither key given: no condition for this column.
+            return null;
+        }
+
+        /// <summary>
         /// 運転状況に応じたスケジュール情報を取得する(運転状況 がすべて)
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// 検索条件。CreationTimeFrom/CreationTimeTo、LastWriteTimeFrom/LastWriteTimeToは
+        /// 片方のみの指定も可(開始のみ:以降、終了のみ:以前)
+        /// </param>
         /// <returns></returns>
         public VSDDDataReader SearchSchedulesAll(Dictionary<string, object> conditions)
         {
@@ -1146,27 +1190,21 @@
                 }
 
                 //登録日
-                if (conditions.ContainsKey("CreationTimeFrom"))
+                // Either "CreationTimeFrom" or "CreationTimeTo" may be given alone. Each value
+                // must be a DateTime, or the cast throws.
+                string strSqlCreationTimeFromTo = this.queryDateTimeRange(conditions, "CreationTimeFrom", "CreationTimeTo");
+                if (strSqlCreationTimeFromTo != null)
                 {
-                    // Both casts throw if the value is not a DateTime. If "CreationTimeFrom" is
-                    // present without "CreationTimeTo", the Dictionary indexer throws
-                    // KeyNotFoundException.
-                    DateTime dtCreationTimeFrom = (DateTime)conditions["CreationTimeFrom"];
-                    DateTime dtCreationTimeTo = (DateTime)conditions["CreationTimeTo"];
-                    string strSqlCreationTimeFromTo = this.queryBetweenDateTimeFromTo(dtCreationTimeFrom, dtCreationTimeTo);
                     // The date range is written into the SQL as a literal, not added to dicParms.
                     string strCreationTimeFromTo = String.Format(" AND (S.CreationTime {0})", strSqlCreationTimeFromTo);
                     sbUseWhereSql.AppendLine(strCreationTimeFromTo);
                 }
 
                 //最終更新日時
-                if (conditions.ContainsKey("LastWriteTimeFrom"))
+                // Same rule as the creation-time range: either end may be given alone.
+                string strSqlLastWriteTimeFromTo = this.queryDateTimeRange(conditions, "LastWriteTimeFrom", "LastWriteTimeTo");
+                if (strSqlLastWriteTimeFromTo != null)
                 {
-                    // Same pairing rule as the creation-time range: "LastWriteTimeFrom" requires
-                    // "LastWriteTimeTo".
-                    DateTime dtLastWriteTimeFrom = (DateTime)conditions["LastWriteTimeFrom"];
-                    DateTime dtLastWriteTimeTo = (DateTime)conditions["LastWriteTimeTo"];
-                    string strSqlLastWriteTimeFromTo = this.queryBetweenDateTimeFromTo(dtLastWriteTimeFrom, dtLastWriteTimeTo);
                     string strLastWriteTimeFromTo = String.Format(" AND (S.LastWriteTime {0})", strSqlLastWriteTimeFromTo);
                     sbUseWhereSql.AppendLine(strLastWriteTimeFromTo);
                 }
